A superstructure can only be turned by one fixed step per call: 360 degrees divided by the rotation lock count, or 12 degrees when rotation is free. A caller that has an angle, for example from an input field, has to repeat steps and cannot reach 5 degrees at all. Callers should be able to turn the superstructure and its related implant parts by a requested signed angle in one call. Free rotation should use the angle exactly, while locked rotation should go to the nearest permitted turn. Callers should also be able to ask which angle would be used. The existing left/right stepping must behave as it does today.

RotateSuperstructure takes a part, its config and a bool named left, and that bool is the only influence a caller has on the amount of rotation. The method reads SelectedRotationLockCount, treats a missing count as 0, replaces 0 with 30, and divides 360 by the result. Every call therefore turns by exactly one step, and left only decides the sign.

For a part with a real lock this step is meaningful, because a lock count of 6 allows positions 60 degrees apart. For a part without a lock, the number 30 is only a convenience. It gives 12 degrees per call although nothing mechanical requires that. A user who wants to correct such a part by 5 degrees cannot do it, since repeated calls only reach multiples of 12.

The cause is that two decisions sit in the middle of the geometry. Choosing how far to turn and carrying out the turn happen in the same method body, between the lookup of the occlusal axis and the call to Matrix4.Rotation. If the body receives a signed angle in degrees instead, the stepping method and an angle-based method can share everything else, including the pivot logic and the update of MatrixToWorld.

I therefore keep RotateSuperstructure with its present signature and let it compute only the step. The existing body becomes the private method TurnSuperstructureAndRelatedParts, which takes angleDegrees. The new public method RotateSuperstructureByAngle calls the same private method. Duplicating the body would be the worse choice, because the pivot rules would then have to be kept equal in two places.

Another possibility is an extra parameter for the number of free steps, so that a caller could pass 72 instead of 30 and get 5 degrees per call. That only makes the grid finer and still forces the caller to translate an angle into repeated calls. A step multiplier has the same weakness for free rotation. An angle is what the caller has, so an angle is what the method should take.

Locked parts need care, because an arbitrary angle would put them in a position the lock does not allow. I round the requested angle to the nearest multiple of 360 divided by the lock count. The rounding applies to the turn and not to the absolute pose. A part that is already seated on a lock position stays on one, and a part that is off the grid keeps its offset, just as it does with single steps today.

With a lock count of 6, one left call today turns by +60 degrees, and a caller that wants roughly 100 degrees has to decide on two calls itself. In the new method, 100 divided by 60 is about 1.67, which rounds to 2, so a single call turns by 120 degrees. A request of 25 degrees gives about 0.42, which rounds to 0, and nothing moves. With a lock count of 0 or no lock count, a request of 5 degrees turns by 5 degrees, where the present code can only turn by 12.

Exact midpoints deserve a deliberate rule. Math.Round uses banker's rounding by default, so 30 degrees on a 60 degree grid would round to 0 while 90 degrees would round to 120. I pass MidpointRounding.AwayFromZero, which makes 30 become 60 and -30 become -60. Left and right then behave symmetrically, which is easier to predict for somebody dragging a control.

The snapping lives in its own public method, SnapAngleToRotationLock. A caller that displays the angle needs to know that 25 degrees on a count of 6 leads to no movement, and it would be awkward to recover that from the returned matrix. Because RotateSuperstructureByAngle uses the same method, the announced angle and the applied angle cannot drift apart.

A null config and an angle that is NaN or infinite both snap to 0. RotateSuperstructureByAngle returns Matrix4.Identity for 0 before it touches any part, which matches the identity that the existing body starts with. Throwing would also be defensible for NaN, but these helpers already answer unusable input with the identity matrix. A non-finite angle must never reach MatrixToWorld, since the damage would persist in the part.

RotateSuperstructure needs its own null check for the config, because it now reads the lock count before it enters the shared body. Without that check, a null config would throw where the caller gets the identity today. A null part still reaches the shared body unchanged, so that case keeps its present handling.

The numbers for stepping must not move. The present expression casts 360.0 / rotationCount * RotateDirection to float and multiplies it by 0.01745329238474369. I pass the same double as angleDegrees and keep the cast and the factor, so a step of 60 or 12 degrees produces the same radians as before. The value 30 gets the name FreeRotationStepCount and keeps its meaning for stepping, while the angle-based method does not use it. The check in SelectAbutmentSupportForExistingImplantProcessor only asks for this processor's type through GetProcessorsUsed, so it is not affected.

A few values remain as they fall. A lock count of 1 has a step of 360 degrees, so a request of 200 degrees becomes a full turn and the part ends where it began, apart from rounding in the matrix. Angles beyond 360 degrees are not reduced, so 720 degrees on a free part is simply two turns. Neither needs a special rule. Some comments do have to change, because they describe the amount per call inside what becomes the shared body.

Tests should first pin down the snapping, because it needs only a config: count 6 with 25, 30, 100 and -100 should give 0, 60, 120 and -120, and a count of 0 should return 5 for 5. NaN and a null config should both give 0. A second group should confirm that one left step with count 6 and a request of 60 degrees from the same starting pose give equal matrices. A last case should show that MatrixToWorld is untouched when the request snaps to 0.

@@ -6,7 +6,8 @@
  * undo relies on PrepareAction running first. The public Apply, Replace and Create helpers either
  * update an existing part in place or remove it and add it again, depending on the rotation lock
  * count. The static helpers build rotation matrices that turn a superstructure and its related
- * implant parts together.
+ * implant parts together, either by one step to the left or right or by a requested angle that is
+ * snapped to the rotation lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private ReconstructionType? _reconstructionTypeBackup;
 
+        /// <summary>
+        /// Number of steps in a full turn that RotateSuperstructure uses when the config has no
+        /// rotation lock. 30 steps give 12 degrees per step.
+        /// </summary>
+        private const int FreeRotationStepCount = 30;
+
         public LoadAbutmentSupportForPlannedImplantsProcessor()
         {
             ControlTypeName = "DentalProcessorControls.LoadAbutmentSupportForPlannedImplantsProcessorControl";
@@ -439,7 +446,63 @@
         /// Superstructure can be StockAbutment or TiBase (interface or support)
         /// </summary>
         /// <param name="SuperstructurePart">TP of the superstructure, not the final Interface</param>
+        /// <param name="SuperstructureConfig">config of the superstructure, its rotation lock count defines the step</param>
+        /// <param name="left">true turns by one positive step, false by one negative step</param>
+        /// <returns>the applied rotation, or the identity matrix when nothing was rotated</returns>
         public static Matrix4 RotateSuperstructure(ToothPart SuperstructurePart, ImplantConfig SuperstructureConfig, bool left)
+        {
+            // The lock count is read from the config, so without one there is no step to turn by.
+            if (SuperstructureConfig == null)
+            {
+                return Matrix4.Identity;
+            }
+
+            int rotationCount = SuperstructureConfig.SelectedRotationLockCount.GetValueOrDefault();
+            // A lock count of 0 is read as "free rotation" and mapped to FreeRotationStepCount
+            // steps, so each call turns by 12 degrees. A missing lock count is treated like 0.
+            if (rotationCount == 0)
+            {
+                rotationCount = FreeRotationStepCount;
+            }
+
+            // left turns by +360/count degrees per call and right by the negative amount.
+            // For example, with a lock count of 6, left gives +60 and right gives -60. A count of
+            // 7 gives steps of about 51.43 degrees.
+            int RotateDirection = 1;
+            if (!left)
+            {
+                RotateDirection = -RotateDirection;
+            }
+
+            return TurnSuperstructureAndRelatedParts(SuperstructurePart, SuperstructureConfig, 360.0 / rotationCount * RotateDirection);
+        }
+
+        /// <summary>
+        /// Turns the superstructure and its related implant parts by a requested angle in one call.
+        /// Superstructure can be StockAbutment or TiBase (interface or support)
+        /// </summary>
+        /// <param name="SuperstructurePart">TP of the superstructure, not the final Interface</param>
+        /// <param name="SuperstructureConfig">config of the superstructure, its rotation lock count limits the angle</param>
+        /// <param name="angleDegrees">signed angle in degrees, positive values turn in the same direction as a left step</param>
+        /// <returns>the applied rotation, or the identity matrix when nothing was rotated</returns>
+        public static Matrix4 RotateSuperstructureByAngle(ToothPart SuperstructurePart, ImplantConfig SuperstructureConfig, double angleDegrees)
+        {
+            double snappedAngleDegrees = SnapAngleToRotationLock(SuperstructureConfig, angleDegrees);
+            // A request that is closer to the current position than to the next permitted one snaps
+            // to 0, and then no part is touched.
+            if (snappedAngleDegrees == 0.0)
+            {
+                return Matrix4.Identity;
+            }
+
+            return TurnSuperstructureAndRelatedParts(SuperstructurePart, SuperstructureConfig, snappedAngleDegrees);
+        }
+
+        /// <summary>
+        /// Shared implementation of RotateSuperstructure and RotateSuperstructureByAngle. The angle
+        /// is applied as given, so the callers are responsible for respecting the rotation lock.
+        /// </summary>
+        private static Matrix4 TurnSuperstructureAndRelatedParts(ToothPart SuperstructurePart, ImplantConfig SuperstructureConfig, double angleDegrees)
         {
             Vec3 rotationCenter;
             Matrix4 matrix4Rotation = Matrix4.Identity;
@@ -491,21 +554,6 @@
                     // as the axis.
                     Vec3 vect3RotationAxis = matrix4RotationAxis ?? new Vec3();
 
-                    int rotationCount = SuperstructureConfig.SelectedRotationLockCount.GetValueOrDefault();
-                    // A lock count of 0 is read as "free rotation" and mapped to 30 steps, so each
-                    // call turns by 12 degrees. A missing lock count is treated like 0.
-                    if (rotationCount == 0)
-                    {
-                        rotationCount = 30;
-                    }
-                    // left turns by +360/count degrees per call and right by the negative amount.
-                    // For example, with a lock count of 6, left gives +60 and right gives -60.
-                    int RotateDirection = 1;
-                    if (!left)
-                    {
-                        RotateDirection = -RotateDirection;
-                    }
-
                     Vec3 PositionOfRotationCenter;
                     if (SuperstructurePlanningMarking != null &&
                         SuperstructurePlanningMarking.PartType == ToothPartType.PositionPlacementGuideMarking)
@@ -517,13 +565,11 @@
                         PositionOfRotationCenter = referencePointSuperstructure;
                     }
 
-                    // The step angle is 360 divided by the lock count in floating-point division,
-                    // then turned into radians by the pi/180 factor. For example, a count of 6
-                    // gives 60 degrees per call, a count of 7 gives about 51.43 degrees, and the
-                    // fallback count of 30 gives 12 degrees.
-                    matrix4Rotation = Matrix4.Rotation(vect3RotationAxis, (float)(360.0 / rotationCount * RotateDirection) * 0.01745329238474369, PositionOfRotationCenter);
+                    // The signed angle arrives in degrees and is turned into radians by the pi/180
+                    // factor.
+                    matrix4Rotation = Matrix4.Rotation(vect3RotationAxis, (float)angleDegrees * 0.01745329238474369, PositionOfRotationCenter);
                     // The rotation is applied on top of the part's current world matrix, so
-                    // repeated calls add up: with a count of 6, six left calls make a full turn.
+                    // repeated calls add up: six turns by 60 degrees make a full turn.
                     Matrix4 matrix4RotationWorld = SuperstructurePart.MatrixToWorld * matrix4Rotation;
 
                     SuperstructurePart.MatrixToWorld = matrix4RotationWorld;
@@ -559,7 +605,7 @@
                     }
                 }
             }
-            // The returned matrix lets callers apply the same step to other configurations of this
+            // The returned matrix lets callers apply the same turn to other configurations of this
             // superstructure. It is the identity when nothing was rotated.
             return matrix4Rotation;
         }
@@ -639,6 +685,34 @@
             return Matrix4.Identity;
         }
 
+        /// <summary>
+        /// Returns the angle that RotateSuperstructureByAngle applies for a requested angle.
+        /// </summary>
+        /// <param name="SuperstructureConfig">config of the superstructure with the rotation lock count</param>
+        /// <param name="angleDegrees">requested signed angle in degrees</param>
+        /// <returns>the requested angle for free rotation, otherwise the nearest multiple of 360/count degrees</returns>
+        public static double SnapAngleToRotationLock(ImplantConfig SuperstructureConfig, double angleDegrees)
+        {
+            // Without a config nothing can be rotated, and an angle that is not a finite number
+            // must never reach a world matrix. Both cases mean "no turn".
+            if (SuperstructureConfig == null || double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+            {
+                return 0.0;
+            }
+
+            int rotationCount = SuperstructureConfig.SelectedRotationLockCount.GetValueOrDefault();
+            // A lock count of 0 or a missing one means free rotation, so every angle is permitted.
+            if (rotationCount == 0)
+            {
+                return angleDegrees;
+            }
+
+            // Midpoints are rounded away from zero, so left and right behave symmetrically. For
+            // example, with a lock count of 6, 30 gives 60, -30 gives -60 and 25 gives 0.
+            double stepDegrees = 360.0 / rotationCount;
+            return Math.Round(angleDegrees / stepDegrees, MidpointRounding.AwayFromZero) * stepDegrees;
+        }
+
         public static bool WasImmediateLoadUsed(List<Tooth> checkTheseTeeth)
         {
             // A null list, an empty list, or teeth without tagged parts all give false.
